The list in the ground acceleration form finds the record behind a row by looking up its displayed load-set name. Names are a poor identifier: two load sets may share one, and a set can be renamed from the dialog this form opens, leaving the old name in the list. Selecting, modifying or deleting a row can then hit the wrong record or none at all. Each row should always act on the record it was created for, whatever its name says, and the list should show current names once the load-set dialog closes.

Every row in lstThga already carries its own identity. The summary on InitList says the key text sits in subitem 1, and DeleteItem and ModifyItem parse it from there when they match rows against a key. The three handlers that respond to the user do something else: they take the row's visible text and ask GetThlcKey which key belongs to it. So the same list uses two notions of identity, and the one behind the user's actions is the weaker one.

The name fails as an identifier in two ways. If two load sets share a name, one string has to resolve to a single uint, so at least one of the two rows resolves to the other row's record. Whether the adapter allows duplicate names still has to be checked, but the form has no reason to depend on the answer. The second way needs no duplicates. OnClickBtnThlc opens THLoadSetForm modally and does nothing after it returns, so a load set renamed there leaves the old text in the list, and the next lookup searches for a name that no longer belongs to that record.

Take a row with key 3 and text "EQ1", and suppose load set 3 is renamed to "EQ2" in the dialog. Today, selecting the row calls GetThlcKey("EQ1"). Most likely that returns 0, because the delete handler treats anything below 1 as unusable, so SelKey becomes 0 and the editor loses the record. Delete drops the key at its key >= 1 test and calls DelThga with an empty array, so nothing happens. Modify has no such test and hands 0 to ModifyThga as the old key.

A name that passes to another set is worse. If load set 7 is given the name "EQ1" after load set 3 gives it up, the stale row for key 3 now resolves to 7. Delete then sends 7 while the user is pointing at the row for 3. With the key read from the row, both situations give 3: selection sets SelKey to 3, Modify passes 3 as the old key, and Delete sends an array holding 3.

Two rows that both read "EQ", with keys 3 and 7, show the multi-selection case. If the lookup answers 3 for that name, selecting both and pressing Delete today builds the array 3, 3, and record 7 survives. Reading each row's subitem builds 3, 7, which is what the selection says.

The remedy is to use the identity the list already keeps. I put the parsing in one small method, TryGetItemKey, and have DeleteItem, ModifyItem and the three handlers all go through it. Repeating the UInt32.TryParse expression in three more places would work too, but then no single place in the code would say how a row's key is meant to be read. A single method says it. It needs nothing from the form, so it can be static.

Moving the key into the Tag of each ListViewItem is another option, and it would avoid parsing text. It would also mean changing how rows are built and how ModifyItem rewrites them, for no difference in behaviour. Subitem 1 is already written with ToString on a uint and already rewritten when a record moves to a new key, so it is a sound source as it stands.

I keep the boolean result instead of returning 0 for a row that does not parse. The matching loops combine the parse result with the key comparison, so a row with unreadable text never matches, not even when the key sought is 0. If the method returned just a number, such a row would suddenly equal a zero oldKey in ModifyItem. With the Try shape, the conditions in DeleteItem and ModifyItem mean exactly what they mean now.

In the selection and Modify handlers a row without a parsable key simply ends the handler. That should not arise in practice, as rows are given a numeric key, but ending there is safer than sending 0 to the adapter as if it were a record. The delete handler keeps its key >= 1 test next to the parse, so a zero key is still skipped. The local list there is called lSelName although it holds keys, and since names no longer take part I rename it to lSelKey.

With keys in place, a stale name no longer misdirects an action, but it still misleads the person reading the list. So once the load-set dialog closes, the form walks its rows, reads the load set for each row's key and updates the text where it differs. I do this whatever the dialog returns, because a dialog of this kind probably applies its changes as they are made, and its result may say nothing about whether a name changed.

The refresh has to be modest about what it touches. It reads only into _dataThlc and leaves _data alone, so it does not disturb the shared record buffer. It does not reload the editor either, because someone may have typed values before opening the dialog and should not lose them. If the load set for a key can no longer be read, the row keeps its text; removing rows belongs to the THGA_DEL notification, and the refresh should not compete with it. Setting only the text of an existing item leaves the selection as it is.

I considered hanging the refresh on the buffer notification, which might also catch renames made elsewhere in the program. That depends on which commands arrive there and when, which I would have to confirm first, and it would reread every load set for each buffer that comes in. The button in this form is the route I can be sure of. A rename made somewhere else can still leave an old label for a while, but the row behind it now acts on the right record.

The selection handler no longer needs the adapter itself, so its GetDocPoint and isConnectDB calls go. Data2Dlg, called right after, probably makes the connection for its own read, and that is worth confirming. SelKey stays a public uint with the same meaning, which matters because the code that opens this form assigns a key to it beforehand. The comments that describe the lookup through GetThlcKey become false and need correcting along with the code.

Tests should pin the row-to-record link instead of the wording of the list. One case holds two load sets with the same name, selects the second row and expects SelKey to be the second key; deleting both rows should send two distinct keys. Another renames a load set while its row exists and checks that Modify passes the row's original key as the old key. A third checks that, after the dialog closes, the row shows the new name, its subitem is unchanged and values typed in the editor are still there.

@@ -224,9 +224,19 @@
         private gdbAdapter.T_THLC_CS _dataThlc = new gdbAdapter.T_THLC_CS();
         
         /// <summary>
+        /// Reads the record key of a row back from subitem 1. The key is the only identity of a
+        /// row; its text is a THLC name, which can repeat or change. Returns false if the subitem
+        /// does not hold a valid key.
+        /// </summary>
+        private static bool TryGetItemKey(ListViewItem lstItem, out uint key)
+        {
+            return UInt32.TryParse(lstItem.SubItems[1].Text, out key);
+        }
+
+        /// <summary>
         /// Adds one row per key without clearing lstThga. For each key, it reads the THLC record
-        /// with the same key to get the row text. The key text in subitem 1 is what DeleteItem and
-        /// ModifyItem parse back.
+        /// with the same key to get the row text. The key text in subitem 1 is what TryGetItemKey
+        /// parses back whenever a row has to be matched to its record.
         /// </summary>
         private void InitList()
         {
@@ -302,7 +312,7 @@
             uint _key = 0;
             for (int i = 0; i < lstThga.Items.Count; i++)
             {
-                if (UInt32.TryParse(lstThga.Items[i].SubItems[1].Text, out _key) && key == _key)
+                if (TryGetItemKey(lstThga.Items[i], out _key) && key == _key)
                 {
                     lItems.Add(i);
                 }
@@ -363,7 +373,7 @@
             uint _key = 0;
             for (int i = 0; i < lstThga.Items.Count; i++)
             {
-                if (UInt32.TryParse(lstThga.Items[i].SubItems[1].Text, out _key) && oldKey == _key)
+                if (TryGetItemKey(lstThga.Items[i], out _key) && oldKey == _key)
                 {
                     if (!db.dynaAdapter.GetThga(newKey, this._data))
                     {
@@ -482,8 +492,9 @@
         }
 
         /// <summary>
-        /// Looks up the old key from the selected row's display name through GetThlcKey, not from
-        /// the key subitem. It passes that key and the current SelKey as the old and new keys.
+        /// Takes the old key from the selected row's key subitem, not from its display name, so a
+        /// repeated or outdated name cannot lead to another record. It passes that key and the
+        /// current SelKey as the old and new keys.
         /// </summary>
         private void OnClickBtnModify(object sender, EventArgs e)
         {
@@ -499,13 +510,19 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             db.isConnectDB();
 
-            uint key = db.dynaAdapter.GetThlcKey(lstThga.SelectedItems[0].Text);
+            uint key = 0;
+            if (!TryGetItemKey(lstThga.SelectedItems[0], out key))
+            {
+                return;
+            }
+
             db.dynaAdapter.ModifyThga(key, this.SelKey, _data);
         }
 
         /// <summary>
-        /// Keys below 1 from GetThlcKey are skipped. The rows are removed later, through the
-        /// THGA_DEL notification.
+        /// Sends the keys held in the key subitems of all selected rows. Rows without a valid key
+        /// and keys below 1 are skipped. The rows are removed later, through the THGA_DEL
+        /// notification.
         /// </summary>
         private void OnClickBtnDelete(object sender, EventArgs e)
         {
@@ -518,16 +535,16 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             db.isConnectDB();
 
-            List<uint> lSelName = new List<uint>();
+            List<uint> lSelKey = new List<uint>();
             foreach (ListViewItem lstItem in lstThga.SelectedItems)
             {
-                uint key = db.dynaAdapter.GetThlcKey(lstItem.Text);
-                if (key >= 1)
-                {
-                    lSelName.Add(key);
-                }
-            }
-            db.dynaAdapter.DelThga(lSelName.ToArray());
+                uint key = 0;
+                if (TryGetItemKey(lstItem, out key) && key >= 1)
+                {
+                    lSelKey.Add(key);
+                }
+            }
+            db.dynaAdapter.DelThga(lSelKey.ToArray());
         }
 
         private void OnClickBtnClose(object sender, EventArgs e)
@@ -550,21 +567,61 @@
                 return;
             }
 
-            DBAdapter db = DBAdapter.GetDocPoint();
-            db.isConnectDB();
-
-            this.SelKey = db.dynaAdapter.GetThlcKey(lstThga.SelectedItems[0].Text);
+            uint key = 0;
+            if (!TryGetItemKey(lstThga.SelectedItems[0], out key))
+            {
+                return;
+            }
+
+            this.SelKey = key;
             this.Data2Dlg();
         }
 
         /// <summary>
-        /// Opens THLoadSetForm modally, owned by this form.
+        /// Rereads the THLC name of every row and updates the rows whose text is out of date. Rows,
+        /// keys, selection and editor values stay as they are. A row whose THLC record cannot be
+        /// read keeps its text, because removing rows is left to the THGA_DEL notification.
+        /// </summary>
+        private void RefreshNames()
+        {
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (!db.isConnectDB())
+            {
+                return;
+            }
+
+            uint key = 0;
+            foreach (ListViewItem lstItem in lstThga.Items)
+            {
+                if (!TryGetItemKey(lstItem, out key))
+                {
+                    continue;
+                }
+
+                if (!db.dynaAdapter.GetThlc(key, _dataThlc))
+                {
+                    continue;
+                }
+
+                if (lstItem.Text != _dataThlc.strName)
+                {
+                    lstItem.Text = _dataThlc.strName;
+                }
+            }
+            lstThga.Update();
+        }
+
+        /// <summary>
+        /// Opens THLoadSetForm modally, owned by this form. Load sets can be renamed there, so the
+        /// row names are refreshed after it closes, whatever result it returns.
         /// </summary>
         private void OnClickBtnThlc(object sender, EventArgs e)
         {
             THLoadSetForm dlg = new THLoadSetForm();
             dlg.SetInitPos(MFormBaseInitPos._PARENT_CENTER, 0, 0, false);
             dlg.ShowDialog(this);
+
+            this.RefreshNames();
         }
 
         /// <summary>
